The Add button handler repeats the same block three times: a message box followed by a return, for empty input, a missing directory and a duplicate. It also walks the list box items by hand to find duplicates, the same way the save routine turns those items into text for the file. Because of this, adding another rule or changing how a message is shown means touching several near-identical blocks. The handler should say plainly what it does: check the path, report any problem, otherwise add and save. Users must see exactly the same messages, captions, icons and order as today.

Today BtnAdd_Click trims the text box contents and then runs three checks in a row. Each failed check has its own MessageBox.Show call with its own text, caption and icon, followed by a return. An empty path shows "请输入或选择目录路径" under "提示" with the Information icon. A path that does not exist shows "目录不存在：{path}" under "错误" with the Warning icon. The duplicate check loops over _lstDirs.Items, calls ToString on each item, compares it case-insensitively with the path, and shows "该目录已存在" under "提示" with the Information icon. Only when all three pass is the path added, saved and the text box cleared.

The repetition is the problem. Three of the handler's lines do the real work. The rest is the same show-and-return shape written out three times, plus a hand-written search nested inside the handler. SaveDirs has the same foreach over _lstDirs.Items that builds a list of strings, so the form has two separate pieces of code that turn the list box into text. A maintainer adding a fourth rule, for example one about paths that are too long, would have to copy the message-box pattern yet again.

My plan is to separate deciding what is wrong from showing it. A new private method, ValidateNewDir, takes the trimmed path. It returns null when the path may be added, or otherwise the message text, and it reports the icon through an out parameter. The checks keep their exact order: empty, then nonexistent, then duplicate. The handler then has a single MessageBox.Show. It picks the caption from the icon: "错误" for Warning and "提示" for anything else. That mapping matches today's three calls exactly, because the only Warning case is the one captioned "错误".

I considered returning a small tuple or a result class that carries text, caption and icon together. The file has no such type, and a new one for three messages is heavier than the problem. I also considered a helper that only wraps MessageBox.Show with the caption and icon as arguments. That would still leave three if-show-return blocks in the handler and would not move the validation out. The out-parameter version keeps the handler short and puts every rule in one place that reads top to bottom.

For the duplicate search I add GetDirs. It returns a List<string> snapshot of the list box items in list order, built with the same ToString loop SaveDirs uses now. SaveDirs becomes a single WriteAllLines call over GetDirs, so the file content and line order are unchanged. ValidateNewDir uses List.Exists with the same OrdinalIgnoreCase comparison. The comment about trailing separators moves along with the comparison, so it stays next to the code it describes and remains true. The lambda captures the path parameter, which is an ordinary parameter and not the out one, so capturing it is allowed.

Some edge cases need care. The empty check still tests string.IsNullOrEmpty on the trimmed text, and the text box text is never null, so whitespace-only input still lands in the first branch. Directory.Exists still runs before the duplicate scan, so a nonexistent path that happens to match a stale entry still reports "目录不存在" rather than "该目录已存在", as it does today. The icon defaults to Information before any check. The Warning branch sets it to Warning before returning, and the duplicate branch keeps the Information default. On success the icon is Information, but the handler ignores it because it only looks at the icon when the message is non-null.

Here is one input traced through both versions. Suppose the text box holds "  C:\Srv  " and the list already contains "c:\srv", and the folder exists. Today the trimmed path is "C:\Srv". It passes the first two checks, and the loop finds "c:\srv" equal under OrdinalIgnoreCase. The user sees "该目录已存在", caption "提示", icon Information, and the text box keeps its text. With the new lines, ValidateNewDir returns "该目录已存在" with icon Information. The handler maps that to caption "提示" and shows the same box, then returns before Items.Add, so the text box is again untouched.

A second input is "D:\nope", which does not exist. Today the second block shows "目录不存在：D:\nope" under "错误" with Warning. With the new lines, ValidateNewDir sets icon to Warning and returns "目录不存在：D:\nope". The handler selects "错误" because the icon equals MessageBoxIcon.Warning and shows the identical box. Nothing else in the file needs to change. The Add button wiring, SelectedDir and the delete path are untouched, and the form's public surface stays exactly as callers use it today: construct it, show it, read SelectedDir.

The handler's doc comment currently lists the check order. After the change that order lives in ValidateNewDir's own summary, so I rewrite the handler's comment to say that a failure shows the message and leaves the text box as it was, and that a valid path is added, saved and the box cleared. Keeping both comments accurate matters, because the order of checks is the one behavioural detail this refactor must preserve.

A test should pin down the message, caption and icon for each failure, with a particular eye on the mapping from Warning to "错误". It should also check that the nonexistent case wins over the duplicate case, and that a valid new directory ends up as the last line of the saved file with earlier entries kept in order. Calling ValidateNewDir directly, or driving the Add button with the message box intercepted, covers all three failure branches and the null result for a valid path.

@@ -120,10 +120,18 @@
         /// </summary>
         private void SaveDirs()
         {
+            File.WriteAllLines(DataFilePath, GetDirs());
+        }
+
+        /// <summary>
+        /// Snapshot of the list box entries as text, in list order.
+        /// </summary>
+        private List<string> GetDirs()
+        {
             var list = new List<string>();
             foreach (var item in _lstDirs.Items)
                 list.Add(item.ToString());
-            File.WriteAllLines(DataFilePath, list);
+            return list;
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -139,38 +147,49 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty input, then a nonexistent directory, then a duplicate; any
-        /// failure shows a message and leaves the text box unchanged so it can be corrected.
+        /// A failed check from ValidateNewDir shows its message and leaves the text box unchanged
+        /// so it can be corrected; a valid path is added, saved and the text box cleared.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             string path = _txtPath.Text.Trim();
-            if (string.IsNullOrEmpty(path))
-            {
-                MessageBox.Show(this, "请输入或选择目录路径", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBoxIcon icon;
+            string problem = ValidateNewDir(path, out icon);
+            if (problem != null)
+            {
+                string caption = icon == MessageBoxIcon.Warning ? "错误" : "提示";
+                MessageBox.Show(this, problem, caption, MessageBoxButtons.OK, icon);
                 return;
-            }
-
-            if (!Directory.Exists(path))
-            {
-                MessageBox.Show(this, $"目录不存在：{path}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            foreach (var item in _lstDirs.Items)
-            {
-                // The comparison ignores case but is otherwise exact on the trimmed text, so a
-                // path with and without a trailing separator counts as two entries.
-                if (item.ToString().Equals(path, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show(this, "该目录已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
             }
 
             _lstDirs.Items.Add(path);
             SaveDirs();
             _txtPath.Text = "";
+        }
+
+        /// <summary>
+        /// Returns null when the path may be added, otherwise the message to show, with icon set
+        /// to match. Checks run in order: empty input, then a nonexistent directory, then a
+        /// duplicate.
+        /// </summary>
+        private string ValidateNewDir(string path, out MessageBoxIcon icon)
+        {
+            icon = MessageBoxIcon.Information;
+            if (string.IsNullOrEmpty(path))
+                return "请输入或选择目录路径";
+
+            if (!Directory.Exists(path))
+            {
+                icon = MessageBoxIcon.Warning;
+                return $"目录不存在：{path}";
+            }
+
+            // The comparison ignores case but is otherwise exact on the trimmed text, so a
+            // path with and without a trailing separator counts as two entries.
+            if (GetDirs().Exists(dir => dir.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                return "该目录已存在";
+
+            return null;
         }
 
         /// <summary>
